In the shop's click handling, the "switch from one card to another" path and the "first click" path each carry their own full copy of the logic that highlights a card, stores an owned item's choice, previews it and updates the helmet keys. Today the two copies match, but any fix made to one can silently miss the other. Clicks should behave exactly as they do now, with that logic kept in a single place.

itemClick has two branches after the optional purchase. The first runs when another card is already selected (currentItem is neither -1 nor the clicked index). The second runs on a first click (currentItem is -1). Each branch does the same work on the clicked item. If the article is owned, it shows selectBuyed, writes the encrypted filename under the item's type and, for "helmet" or "fullhelmet", writes LastTypeHelmet. Otherwise it shows select. It then swaps the material's mainTexture, or calls PaintEnable for "color" items, writes TypeHelmet for helmet types, and sets currentItem. The only thing the first branch does beyond that is show deSelectBuyed or deSelect on the previously selected card. Both copies also call int.Parse(data[1]) over and over, which makes them hard to compare by eye.

I want to move the shared work into one private method that takes the parsed index. The first branch then deselects the old card and calls that method, and the first-click branch only calls it. I considered merging the two branch conditions into a single "currentItem differs" test with a nested -1 check. That would alter the visible control flow more than needed, so I keep both conditions as they are and only replace their bodies. The method stays private, so ItemButton, which probably reaches the shop only through itemClick, and the tests see nothing new.

The one real reordering is in the switch branch. Until now the new card was highlighted before the old card was deselected. With a single shared method, the old card's deSelect or deSelectBuyed is activated first and the shared work follows. Deselecting only toggles active flags on the old card's own objects and writes no PlayerPrefs. It reads items[currentItem], and currentItem still holds the old index at that point because the shared method assigns it last. The two cards are different indices in this branch, so nothing the shared method reads depends on that order. All PlayerPrefs writes keep their order and values. The comments about how owned items store their choice and how non-colour items preview move into the method together with the code they describe.

Example: currentItem is 0 (unowned) and a non-BUY click arrives for index 1, an owned "fullhelmet". Today the sequence is: selectBuyed on 1, the type key gets the encrypted filename, LastTypeHelmet becomes "fullhelmet", deSelect on 0, item 1's texture becomes mainTexture, TypeHelmet becomes "fullhelmet", currentItem becomes 1. Afterwards the sequence is deSelect on 0 followed by exactly the same writes, ending with currentItem at 1. For "BUY_3" with currentItem -1, buyItem runs, currentItem stays -1, and the first-click branch now calls the shared method for index 3. That shows selectBuyed if the purchase succeeded, matching the doc comment on itemClick.

A test should click two cards in a helmet shop. It should then check that the first card shows its deselected state, that the second shows select or selectBuyed depending on ownership, that TypeHelmet and LastTypeHelmet hold the expected types, and that currentItem is the second index. It should also repeat the BUY case for both branches.

@@ -142,52 +142,15 @@
 		// state on the old one and applies the new item. Clicking the card that is already
 		// selected does nothing here.
 		if(currentItem != int.Parse(data[1]) && currentItem != -1){
-			if(Player.checkBArticle(items[int.Parse(data[1])].article)){
-			items[int.Parse(data[1])].selectBuyed.active = true;
-			// Only owned items store the choice, using the item's type as the key and its
-			// encrypted filename as the value.
-			PlayerPrefs.SetString(items[int.Parse(data[1])].type,Crypt.Encrypt(items[int.Parse(data[1])].filename));
-			if(items[int.Parse(data[1])].type=="helmet" || items[int.Parse(data[1])].type=="fullhelmet"){
-				PlayerPrefs.SetString("LastTypeHelmet",items[int.Parse(data[1])].type);
-			}
-			}
-				else items[int.Parse(data[1])].select.active = true;
-
 			if(Player.checkBArticle(items[currentItem].article))
 				items[currentItem].deSelectBuyed.active = true;
 			else
 				items[currentItem].deSelect.active = true;
 			
-			// Non-colour items preview by replacing the material's main texture, while colour
-			// items go through PaintEnable.
-			if(items[int.Parse(data[1])].type!="color")
-				items[int.Parse(data[1])].material.mainTexture = items[int.Parse(data[1])].texture;
-			else{
-				PaintEnable(int.Parse(data[1]));
-				
-			}
-			if(items[int.Parse(data[1])].type=="helmet" || items[int.Parse(data[1])].type=="fullhelmet")
-			PlayerPrefs.SetString("TypeHelmet",items[int.Parse(data[1])].type);
-			currentItem = int.Parse(data[1]);
+			SelectItem(int.Parse(data[1]));
 			}
 		else if(currentItem != int.Parse(data[1]) && currentItem == -1){ //if is first click
-			if(Player.checkBArticle(items[int.Parse(data[1])].article)){
-			items[int.Parse(data[1])].selectBuyed.active = true;
-			PlayerPrefs.SetString(items[int.Parse(data[1])].type,Crypt.Encrypt(items[int.Parse(data[1])].filename));
-			if(items[int.Parse(data[1])].type=="helmet" || items[int.Parse(data[1])].type=="fullhelmet"){
-				PlayerPrefs.SetString("LastTypeHelmet",items[int.Parse(data[1])].type);
-			}
-			}
-			else items[int.Parse(data[1])].select.active = true;	
-				
-			if(items[int.Parse(data[1])].type!="color")
-				items[int.Parse(data[1])].material.mainTexture = items[int.Parse(data[1])].texture;
-			else
-					PaintEnable(int.Parse(data[1]));
-			
-			if(items[int.Parse(data[1])].type=="helmet" || items[int.Parse(data[1])].type=="fullhelmet")
-			PlayerPrefs.SetString("TypeHelmet",items[int.Parse(data[1])].type);
-			currentItem = int.Parse(data[1]);
+			SelectItem(int.Parse(data[1]));
 		}
 		
 	}
@@ -280,6 +243,34 @@
 				items[i].deSelectBuyed = item.transform.Find("deSelectItem if buying").gameObject;
 				items[i].buying = item.transform.Find("Buying").gameObject;
 			}
+		}
+		
+		/// <summary>
+		/// Highlights item num and previews it, then makes it currentItem. Owned items show
+		/// selectBuyed and store their choice, and others show select. Helmet types also write
+		/// TypeHelmet, and owned helmet types write LastTypeHelmet.
+		/// </summary>
+		void SelectItem(int num){
+			if(Player.checkBArticle(items[num].article)){
+				items[num].selectBuyed.active = true;
+				// Only owned items store the choice, using the item's type as the key and its
+				// encrypted filename as the value.
+				PlayerPrefs.SetString(items[num].type,Crypt.Encrypt(items[num].filename));
+				if(items[num].type=="helmet" || items[num].type=="fullhelmet")
+					PlayerPrefs.SetString("LastTypeHelmet",items[num].type);
+			}
+			else items[num].select.active = true;
+			
+			// Non-colour items preview by replacing the material's main texture, while colour
+			// items go through PaintEnable.
+			if(items[num].type!="color")
+				items[num].material.mainTexture = items[num].texture;
+			else
+				PaintEnable(num);
+			
+			if(items[num].type=="helmet" || items[num].type=="fullhelmet")
+				PlayerPrefs.SetString("TypeHelmet",items[num].type);
+			currentItem = num;
 		}
 		
 		/// <summary>
